Selecting objects by dragging an area gives wrong results at the area's border. In cross mode, a line or polygon edge far outside the area is selected just because it is in line with one of its sides, so a following erase or move can hit objects the user never touched. Points, text anchors and line ends lying exactly on the left border count as inside, yet those on the right border do not, and a perfectly straight drag contains nothing. All four borders should count as inside, and distant objects should stay unselected.

Two separate faults meet here, and both sit on the border of the dragged area. One selects too much and the other too little. I treat them together because a user sees a single thing, an area selection that cannot be trusted at its edges, and because both come down to what it means for something to touch a closed rectangle.

The first fault is in SegmentsCross. It computes four orientation values and reports a hit when d1 * d2 and d3 * d4 are both at most zero. That is right for two segments in general position, including an end of one resting on the other. When all four points lie on one straight line, though, every orientation is zero, both products are zero, and the answer is true however far apart the segments are.

Take an area from (500, 500) to (3000, 3000) in cross mode and a line from (4000, 3000) to (5000, 3000). Neither end is in the area, so SegmentCrossesRect goes through the four edges. The edge at Y 500 gives two positive values for d1 and d2, and the edge at X 3000 gives two negative ones, so neither matches. The edge at Y 3000 is on the same straight line as the segment, all four values are 0, and the line is selected although it starts 1000 units beyond the area.

A polygon suffers the same way, since each of its edges goes through SegmentCrossesRect. One edge in line with a side of the area is enough to set any, and in cross mode that takes the whole polygon. Building drawings are full of horizontal and vertical lines at shared coordinates, so this alignment is not exotic. The selection probably feeds moving, copying and erasing, which is where an object far from the drag would really hurt.

The second fault is RectangleF.Contains. It includes the left and top of the rectangle but excludes the right and bottom, a convention that suits pixels and not drawing coordinates. With the same area, a point object at (500, 910) is selected and one at (3000, 910) is not. Outside cross mode, a line from (500, 910) to (2000, 910) is taken while one from (910, 910) to (3000, 910) is left out, because 3000 is not less than 3000. A polygon with a vertex at X 3000 fails its all test for the same reason.

The exclusion also makes an area without width or height contain nothing. AreaDrag builds the rectangle from the smaller and larger coordinates of the two points, so a straight horizontal drag from (500, 1000) to (3000, 1000) has height 0. A point at (910, 1000) lies exactly on it, yet Contains asks for a Y below 1000 and refuses.

That flat area makes the first fault worse. Its left and right sides shrink to single points, and SegmentsCross with c equal to d gets zero for d1 and d2 whatever the other segment is. The line from (3500, 1500) to (4000, 2000) then counts as touching, only because its extension would run through the corner (3000, 1000). The segment itself never comes near the drag.

For the containment half I write one small test, AreaContains, which compares a point with Left, Right, Top and Bottom inclusively, and I use it everywhere the area selection asks Contains today: points, line ends, polygon vertices, text anchors, and the early exit in SegmentCrossesRect. Enlarging the rectangle by a small tolerance would be shorter, but it would let in objects that really are outside, and the right tolerance would depend on the drawing's scale. An inclusive comparison needs no such number.

For the crossing half I make SegmentsCross require first that the X ranges and the Y ranges of the two segments overlap, with touching ends counting as overlap. On a common straight line, overlapping ranges mean exactly that the segments share a point, so the all-zero case becomes correct. Away from that case the precondition rejects nothing that truly meets, since segments sharing a point always share its X and its Y. The orientation arithmetic itself stays as it is, in double.

With the new lines, the segment from (4000, 3000) to (5000, 3000) has an X range that starts after 3000, so it is refused against every edge before the orientations matter. The slanted line beside the flat drag is refused the same way, as 3500 to 4000 does not reach 3000. A line from (2000, 3000) to (5000, 3000) still counts, now already because its first end is on the border. The points at (3000, 910) and, for the flat drag, at (910, 1000) are selected.

I considered comparing the segment's box with the whole area once inside SegmentCrossesRect. For the area that would do as well, but it would leave SegmentsCross still answering yes for two segments that are nowhere near each other, a trap for any later use. Correcting the function that gives the wrong answer is the better place, and at most eight range checks per segment cost next to nothing.

In cross mode, lines that merely touch the right or bottom border are found today through the edge test, so they keep their result. What grows is the set of points and text anchors in both modes, and of lines and polygons in the mode that wants them wholly inside. What shrinks is only the aligned or extended segments that never met the area. Text is still judged by its anchor alone. A polygon enclosing the entire area still relies on the separate corner test, since nothing there touches a border.

One limit remains. RectangleF stores a width and a height, so Right is rebuilt by an addition and can differ from the release point in the last float digit, mainly when the area spans the origin. Round drawing coordinates such as those above come out exact, and for a mouse drag the difference is far below a pixel, so I leave the rectangle as the carrier. The stretch selection probably has its own vertex test with the old border rule; that needs checking separately, as its recorded area also has to agree with whatever moves the vertices.

A test should pin down both directions through AreaDrag: the aligned line beyond the area stays unselected in cross mode, an overlapping one on the same line is selected, and objects on each of the four borders are treated alike. A flat drag with a point on it and the slanted line beyond its end covers the degenerate case. The existing tests already drag from (500, 500) to (3000, 3000); that keeps its result unless an object there sits exactly on one of those coordinates, which is still to be checked.

@@ -195,7 +195,9 @@
 		/// </summary>
 		public void AreaDrag(PointF p1, PointF p2)
 		{
-			// The rectangle is normalised, so the drag can go in any direction.
+			// The rectangle is normalised, so the drag can go in any direction. A straight
+			// horizontal or vertical drag leaves it without height or width; SelectByArea still
+			// takes the objects lying on it.
 			RectangleF r = RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
 			if (AreaZoom)
 			{
@@ -688,17 +690,22 @@
 		}
 
 		/// <summary>
-		/// 範囲で選択する。Crossは範囲に掛かるもの、それ以外は範囲に含まれるもの
+		/// 範囲で選択する。Crossは範囲に掛かるもの、それ以外は範囲に含まれるもの。
+		/// 境界上の点は4辺とも範囲内とし、幅か高さが0の範囲でも同じに扱う
 		/// </summary>
 		private void SelectByArea(RectangleF r)
 		{
 			bool cross = SelectMode == SelectModeEnum.Cross;
 			foreach (PointObject o in m_Points)
-				if (m_Points.IsEnabled(o) && r.Contains(o.Point)) m_SelectedPoints.Add(o);
-			// Without Cross a line needs both ends inside the area; with Cross, touching the area
-			// is enough.
+				if (m_Points.IsEnabled(o) && AreaContains(r, o.Point)) m_SelectedPoints.Add(o);
+			// Without Cross a line needs both ends inside the area or on its border; with Cross,
+			// touching the area is enough.
 			foreach (LineObject l in m_Lines)
-				if (m_Lines.IsEnabled(l) && (r.Contains(l.Start) && r.Contains(l.End) || cross && SegmentCrossesRect(l.Start, l.End, r))) m_SelectedLines.Add(l);
+			{
+				if (!m_Lines.IsEnabled(l)) continue;
+				bool all = AreaContains(r, l.Start) && AreaContains(r, l.End);
+				if (all || cross && SegmentCrossesRect(l.Start, l.End, r)) m_SelectedLines.Add(l);
+			}
 			foreach (PolygonObject o in m_Polygons)
 			{
 				if (!m_Polygons.IsEnabled(o)) continue;
@@ -706,7 +713,8 @@
 				bool all = true, any = false;
 				for (int i = 0; i < pts.Length; i++)
 				{
-					bool inside = r.Contains(pts[i]);
+					// A vertex on the border counts as inside, like the end of a line.
+					bool inside = AreaContains(r, pts[i]);
 					all &= inside;
 					// any records a vertex inside or an edge touching the area; the last edge
 					// wraps back to vertex 0.
@@ -719,29 +727,57 @@
 			// Strings are judged by their anchor point only, and rectangle objects are not
 			// selected by area.
 			foreach (StringObject s in m_Strings)
-				if (m_Strings.IsEnabled(s) && r.Contains(s.Point)) m_SelectedStrings.Add(s);
-		}
-
-		/// <summary>
-		/// 線分が矩形に掛かるか
+				if (m_Strings.IsEnabled(s) && AreaContains(r, s.Point)) m_SelectedStrings.Add(s);
+		}
+
+		/// <summary>
+		/// 点が範囲の中か境界上にあるか
+		/// </summary>
+		private static bool AreaContains(RectangleF r, PointF p)
+		{
+			// RectangleF.Contains leaves out the right and bottom borders, so it treats opposite
+			// sides differently and is never true for an area without width or height. Here all
+			// four borders belong to the area: with X from 500 to 3000, both 500 and 3000 are in.
+			return p.X >= r.Left && p.X <= r.Right && p.Y >= r.Top && p.Y <= r.Bottom;
+		}
+
+		/// <summary>
+		/// 線分が矩形に掛かるか(境界に触れるだけでもよい)
 		/// </summary>
 		private static bool SegmentCrossesRect(PointF a, PointF b, RectangleF r)
 		{
-			// A segment with an end inside counts at once; otherwise it must cross one of the four
-			// edges.
-			if (r.Contains(a) || r.Contains(b)) return true;
+			// A segment with an end inside or on the border counts at once; otherwise it must
+			// cross one of the four edges.
+			if (AreaContains(r, a) || AreaContains(r, b)) return true;
 			PointF[] c = { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
 			for (int i = 0; i < 4; i++)
 				if (SegmentsCross(a, b, c[i], c[(i + 1) % 4])) return true;
 			return false;
 		}
 
+		/// <summary>
+		/// 線分abと線分cdが交わるか触れるか。同じ直線上でも離れていれば false
+		/// </summary>
 		private static bool SegmentsCross(PointF a, PointF b, PointF c, PointF d)
 		{
+			// Segments on one straight line make all four orientation tests zero however far apart
+			// they are, and so does a segment of no length on the extension of the other. Segments
+			// that share a point always overlap in X and in Y, so anything else is ruled out first.
+			if (!RangesOverlap(a.X, b.X, c.X, d.X) || !RangesOverlap(a.Y, b.Y, c.Y, d.Y)) return false;
 			double d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
-			// Opposite signs or a zero in both pairs of orientation tests mean the segments cross
-			// or touch.
+			// With overlapping ranges, opposite signs or a zero in both pairs of orientation tests
+			// mean the segments cross or touch.
 			return d1 * d2 <= 0 && d3 * d4 <= 0;
+		}
+
+		/// <summary>
+		/// 区間 a1～a2 と b1～b2 が重なるか(端が触れるだけでもよい)。両端の大小の順は問わない
+		/// </summary>
+		private static bool RangesOverlap(float a1, float a2, float b1, float b2)
+		{
+			// 4000 to 5000 and 3000 to 500 do not overlap; 3000 to 5000 and 3000 to 500 touch at
+			// 3000 and do.
+			return Math.Max(a1, a2) >= Math.Min(b1, b2) && Math.Max(b1, b2) >= Math.Min(a1, a2);
 		}
 
 		private static double Cross(PointF o, PointF a, PointF b)
